The budget variance icon on the contract wage tab only says that the assigned wage total is below or above the budgeted total. A user cannot see how large the gap is, or how much seniority pay is assigned, without working it out by hand. The tooltip should keep its present sentence and also give both totals, the difference as an amount and as a percentage of the budget, and any seniority pay. Because figures will now be on show, the icon and tooltip must also match the pay elements once the seniority items have been refreshed.

The tooltip is currently one of two fixed sentences. When the budgeted total is the larger one, BudgetVarianceToolTip becomes "Assigned Wage Total less than Budgeted Total."; when it is the smaller one, it becomes "Assigned Wage Total exceeds the Budgeted Total." Both totals are in hand at that moment, since the comparison has just used them, yet neither figure reaches the user. A gap of one unit and a gap of a thousand read exactly the same.

Seniority pay matters here because this class handles it together with the variance: ShowBudgetVarianceIcon ends by calling UpdateAndAddSeniorityPayItem. Someone looking at a variance will naturally want to know how much seniority pay has been assigned. I report that amount as a plain figure and do not claim that it causes the difference. Whether every seniority item feeds TotalValue depends on the pay element collection, so a causal sentence would be an inference, whereas the sum itself is a fact.

There is also an ordering matter. The variance is worked out first, and only then does UpdateAndAddSeniorityPayItem run, which can call SetSeniorityPayElements on the current pay elements. If that call changes the items or their values, as its name suggests it probably does, the variance was computed from the earlier state. With a fixed sentence that is rarely noticeable. With amounts in the tooltip, an old figure would be plainly wrong.

My approach is to separate the variance calculation from the public method. ShowBudgetVarianceIcon keeps its signature and order: it calls RefreshBudgetVariance, then passes isSeniorityPayItemRemoved on to the seniority update. The comparison and the KPI choice stay where they are, now inside the private method, so RedError and RedWarning are assigned on the same two comparisons as today.

I then call RefreshBudgetVariance a second time inside the seniority update, right after _totalSeniorityRate has been recalculated. I considered simply moving the variance calculation after the seniority update within ShowBudgetVarianceIcon, but that helps only callers who come in through that method. Another part of the class calls UpdateAndAddSeniorityPayItem(false) directly, and that route needs current figures as well. Placing the call next to the refresh covers both.

Calling ShowBudgetVarianceIcon from there would be the wrong choice, because it leads straight back into the seniority update. RefreshBudgetVariance only sets the visibility, the KPI and the tooltip, so it starts no such cycle by itself. The property setters probably do no more than raise change notifications. That is worth checking for the direct route, where they are now assigned on a path that did not assign them before.

The test for a seniority item, PayItemId equal to the SeniorityGuaranteed key or the SeniorityGuaranteedNRS key, is written out four times: for the before-save flag, the after-save flag, the rate total and the removal. The tooltip would be a fifth copy. The displayed amount has to mean the same items that the rest of the class refreshes and removes, so I put the test in IsSeniorityGuaranteedItem and use it in all five places. The condition is the same, so the four existing results do not change.

For the text, I keep each existing sentence as the first line and add one figure per line beneath it. Anyone used to the present wording still finds it first, though code or a test that compares the whole tooltip with the old sentence would have to follow. Amounts use two decimals and the percentage one, formatted in the current culture like any other number shown to the user.

Take a budget of 1000, an assigned total of 900 and seniority items of 200 and 50. Today the tooltip is only "Assigned Wage Total less than Budgeted Total." Afterwards that sentence is followed, in an English culture, by "Budgeted Total: 1,000.00", "Assigned Wage Total: 900.00", "Difference: 100.00 (10.0%)" and "Seniority Pay Items: 250.00". The KPI is RedError in both cases.

Small differences need care. The icon appears whenever the totals differ at all, so a budget of 1000 against an assigned 999.996 shows it. Plain two-decimal formatting would print 1,000.00 twice and a difference of 0.00, which looks like a fault in the icon. FormatVarianceFigure therefore writes "less than" and the smallest displayable figure when a value is below it, so this case reads "Difference: less than 0.01 (less than 0.1%)". A difference of exactly 0.01 is printed as the number.

A budgeted total of zero is possible: it is not null, and it differs from any non-zero assigned total. Dividing a decimal by it would throw, so the percentage is given only when the budget is greater than zero. With a budget of 0 and an assigned 500 the line is "Difference: 500.00" and nothing more. A negative budget has no useful percentage either, and the same condition leaves it out.

Null totals need no extra handling in the text builder, because it is called only from the two branches reached while the icon is visible, and that requires both totals to be present. I pass both through Convert.ToDecimal so that the arithmetic works on plain decimals whether or not the properties are nullable. The seniority sum does the same per item, which counts an empty value as 0. If the sum is zero, the seniority line is omitted, so wage scales without such items get a shorter tooltip.

When the totals come to match, the icon is hidden and the last KPI and tooltip stay behind it, as they do now. I see no reason to clear them, since both are assigned again in the same pass that makes the icon visible. The second refresh can also hide an icon that the first one showed, if the refreshed seniority items bring the totals together, and that is the correct outcome.

Tests should pin down the full tooltip for a lower and a higher assigned total, the seniority line present with both item kinds and absent with none, the zero budget without a percentage, and the difference below 0.01. They should fix the culture, because the separators depend on it. One more should run the seniority refresh with a changed pay element total and check that visibility, KPI and tooltip all follow the new total, both through ShowBudgetVarianceIcon and through the direct route.

@@ -4,7 +4,9 @@
  * teardown. GetFileFromCloud first asks GetDownloadRequest to search for uploaded CBA documents
  * matched to the selected contract. It then downloads each document in turn and marks the view
  * model busy around every download. ShowBudgetVarianceIcon compares the budgeted wage total with
- * the pay element total, then calls UpdateAndAddSeniorityPayItem, which reads and resets the flag
+ * the pay element total and puts both totals, their difference and any seniority pay into the
+ * tooltip. It then calls UpdateAndAddSeniorityPayItem, which works the variance out again once it
+ * has refreshed the seniority pay elements, and which reads and resets the flag
  * recording whether seniority items existed before a save. Cleanup detaches handlers and message
  * registrations, releases collections and caches, and nulls commands before calling the base
  * cleanup.
@@ -165,6 +167,18 @@
 		/// </summary>
 		public void ShowBudgetVarianceIcon(bool isSeniorityPayItemRemoved = false)
 		{
+			this.RefreshBudgetVariance();
+			// Runs whether or not the icon is shown, passing on whether a seniority pay item was
+			// just removed.
+			this.UpdateAndAddSeniorityPayItem(isSeniorityPayItemRemoved);
+		}
+
+		/// <summary>
+		/// Works out the budget variance icon, its KPI and its tooltip from the current totals.
+		/// It leaves the seniority pay items alone, so the seniority update can call it safely.
+		/// </summary>
+		private void RefreshBudgetVariance()
+		{
 			// The icon shows only when both totals are present and differ, and a null on either
 			// side hides it. For example, budgeted 1000 with assigned 900 gives RedError, while
 			// budgeted 1000 with assigned 1100 gives RedWarning.
@@ -175,17 +189,94 @@
 				if (this.BudgetedCrewWageTotal > this.PayElement.TotalValue)
 				{
 					this.BudgetVarianceKPI = KPI.RedError;
-					this.BudgetVarianceToolTip = "Assigned Wage Total less than Budgeted Total.";
+					this.BudgetVarianceToolTip = this.GetBudgetVarianceToolTip("Assigned Wage Total less than Budgeted Total.");
 				}
 				else if (this.BudgetedCrewWageTotal < this.PayElement.TotalValue)
 				{
 					this.BudgetVarianceKPI = KPI.RedWarning;
-					this.BudgetVarianceToolTip = "Assigned Wage Total exceeds the Budgeted Total.";
+					this.BudgetVarianceToolTip = this.GetBudgetVarianceToolTip("Assigned Wage Total exceeds the Budgeted Total.");
 				}
 			}
-			// Runs whether or not the icon is shown, passing on whether a seniority pay item was
-			// just removed.
-			this.UpdateAndAddSeniorityPayItem(isSeniorityPayItemRemoved);
+		}
+
+		/// <summary>
+		/// Builds the budget variance tooltip with one figure per line.
+		/// </summary>
+		/// <param name="summary">The sentence telling which total is the larger one.</param>
+		/// <returns>The summary followed by the totals, the difference and any seniority pay.</returns>
+		private string GetBudgetVarianceToolTip(string summary)
+		{
+			// Called only while the icon is visible, so neither total is null here.
+			decimal budgetedTotal = Convert.ToDecimal(this.BudgetedCrewWageTotal);
+			decimal assignedTotal = Convert.ToDecimal(this.PayElement.TotalValue);
+
+			List<string> lines = new List<string>()
+			{
+				summary,
+				string.Format("Budgeted Total: {0:N2}", budgetedTotal),
+				string.Format("Assigned Wage Total: {0:N2}", assignedTotal),
+				GetBudgetVarianceDifference(budgetedTotal, assignedTotal)
+			};
+
+			// Contracts without seniority pay get no line for it.
+			decimal seniorityPayTotal = this.GetSeniorityPayTotal();
+			if (seniorityPayTotal != 0)
+			{
+				lines.Add(string.Format("Seniority Pay Items: {0:N2}", seniorityPayTotal));
+			}
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Describes the difference between the totals as an amount and a share of the budget.
+		/// </summary>
+		/// <param name="budgetedTotal">The budgeted total.</param>
+		/// <param name="assignedTotal">The assigned wage total.</param>
+		/// <returns>The difference line of the tooltip.</returns>
+		private static string GetBudgetVarianceDifference(decimal budgetedTotal, decimal assignedTotal)
+		{
+			decimal difference = Math.Abs(budgetedTotal - assignedTotal);
+			string text = "Difference: " + FormatVarianceFigure(difference, 0.01m, "N2");
+
+			// A percentage has a meaning only against a budget above zero.
+			if (budgetedTotal > 0)
+			{
+				text += string.Format(" ({0}%)", FormatVarianceFigure(difference * 100 / budgetedTotal, 0.1m, "N1"));
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Formats a variance figure so that a small difference is never shown as zero.
+		/// </summary>
+		/// <param name="value">The value, not negative.</param>
+		/// <param name="smallest">The smallest value that the format can show.</param>
+		/// <param name="format">The numeric format.</param>
+		/// <returns>The formatted value, or "less than" and the smallest value.</returns>
+		private static string FormatVarianceFigure(decimal value, decimal smallest, string format)
+		{
+			return value < smallest ? "less than " + smallest.ToString(format) : value.ToString(format);
+		}
+
+		/// <summary>
+		/// Sums the values of the seniority pay items among the current pay elements.
+		/// </summary>
+		/// <returns>The seniority pay total, 0 when there are no such items.</returns>
+		private decimal GetSeniorityPayTotal()
+		{
+			return this.PayElement == null ? 0m : this.PayElement.Where(x => IsSeniorityGuaranteedItem(x.PayItemId)).Sum(x => Convert.ToDecimal(x.PayItemValue));
+		}
+
+		/// <summary>
+		/// Tells whether a pay item is a seniority item.
+		/// </summary>
+		/// <param name="payItemId">The pay item identifier.</param>
+		/// <returns>True for the SeniorityGuaranteed and SeniorityGuaranteedNRS keys.</returns>
+		private static bool IsSeniorityGuaranteedItem(string payItemId)
+		{
+			return payItemId == PayScaleItems.SeniorityGuaranteed.GetCachedKey() || payItemId == PayScaleItems.SeniorityGuaranteedNRS.GetCachedKey();
 		}
 
 		/// <summary>
@@ -201,11 +292,9 @@
 				// An earlier true value of the before-save flag is kept rather than recomputed.
 				if (!this._isSeniorityItemsExistsBeforeSave)
 				{
-					// Seniority items are pay elements whose PayItemId is either the
-					// SeniorityGuaranteed or the SeniorityGuaranteedNRS key.
-					this._isSeniorityItemsExistsBeforeSave = this.PayElement != null && this.PayElement.Any(x => x.PayItemId == PayScaleItems.SeniorityGuaranteed.GetCachedKey() || x.PayItemId == PayScaleItems.SeniorityGuaranteedNRS.GetCachedKey());
+					this._isSeniorityItemsExistsBeforeSave = this.PayElement != null && this.PayElement.Any(x => IsSeniorityGuaranteedItem(x.PayItemId));
 				}
-				bool isSeniorityItemsExistsAfterSave = this.PayElement != null && this.PayElement.Any(x => x.PayItemId == PayScaleItems.SeniorityGuaranteed.GetCachedKey() || x.PayItemId == PayScaleItems.SeniorityGuaranteedNRS.GetCachedKey());
+				bool isSeniorityItemsExistsAfterSave = this.PayElement != null && this.PayElement.Any(x => IsSeniorityGuaranteedItem(x.PayItemId));
 				bool isAnySeniorityPayItemsAddedOrUpdated = this.IsSeniorityPayItemsAdded || IsSeniorityPayItemsUpdated;
 
 				// The refresh runs only during initial load, when no seniority items were added,
@@ -220,7 +309,10 @@
 						this.SetSeniorityPayElements(this.PayElement.Select(x => x.Entity).ToList());
 						// The total sums the values of both seniority item kinds, so items of 200
 						// and 50 give 250; with no such items the sum is 0.
-						this._totalSeniorityRate = this.PayElement.Where(x => x.PayItemId == PayScaleItems.SeniorityGuaranteed.GetCachedKey() || x.PayItemId == PayScaleItems.SeniorityGuaranteedNRS.GetCachedKey()).Sum(y => y.PayItemValue);
+						this._totalSeniorityRate = this.PayElement.Where(x => IsSeniorityGuaranteedItem(x.PayItemId)).Sum(y => y.PayItemValue);
+						// The seniority elements may have changed since the variance was worked out,
+						// so the icon and the figures in its tooltip are brought up to date.
+						this.RefreshBudgetVariance();
 					}
 
 					this.SetSeniorityCapMessage();
@@ -239,7 +331,7 @@
 			{
 				// The matches are copied to a list first, so RemoveRange does not change
 				// PayElement while the Where query is still enumerating it.
-				var items = this.PayElement.Where(x => x.PayItemId == PayScaleItems.SeniorityGuaranteed.GetCachedKey() || x.PayItemId == PayScaleItems.SeniorityGuaranteedNRS.GetCachedKey()).ToList();
+				var items = this.PayElement.Where(x => IsSeniorityGuaranteedItem(x.PayItemId)).ToList();
 				this.PayElement.RemoveRange(items);
 			}
 		}
